Both upload clients build their endpoint by gluing the configured or passed-in base URL directly onto the API path. A base without a trailing slash produces a broken address such as "http://host/appapi/v2/EdxUploads/". Both clients should build a correct URL whether or not the base ends in a slash.

The SmartUploads constructor sets BaseUrl to CommonUtils.GetSmartBaseUrl() + "api/SmartUploads/". The EdxUploads constructor sets it to Url + "api/v2/EdxUploads/". Url there comes from the argument, GetBaseUrl, or GetUrl("InfoSyncUpload", true). The comments in both places admit the join only works if the base already ends in "/". Nothing enforces that, so a base that lacks the slash gets its last path segment fused with "api". Every action on that instance then goes to a nonexistent endpoint. EdxUploads is also built from a url chosen by the calling upload code, which makes this a realistic input rather than a theoretical one.

The cure belongs where the path is joined, in each constructor. A base without a trailing slash should get one before the fixed segment is appended. I considered trimming the leading part of the segment or switching to Uri composition. Uri's relative resolution drops the last segment when the base lacks a slash, which is exactly the case we want to handle, so it would not help. Appending a slash when it is missing keeps plain concatenation and the existing segment strings, and only changes the result for bases that were broken before.

Null and empty bases are left alone. In SmartUploads a null result still concatenates to "api/SmartUploads/", as it does today. In EdxUploads both fallbacks have already run by the time the check happens, so an empty Url still yields "api/v2/EdxUploads/". A base that already ends in "/" is untouched, so no double slash appears. I use the string overload of EndsWith, which works on every framework this probably targets. The comments saying the value "must end in a slash" become false and need rewording. A test should construct EdxUploads with and without the slash and compare BaseUrl.

For example, new EdxUploads("http://host/app") today gives BaseUrl "http://host/appapi/v2/EdxUploads/". After the fix it gives "http://host/app/api/v2/EdxUploads/". With "http://host/app/" both today and afterwards it gives "http://host/app/api/v2/EdxUploads/". The same holds for the Smart base with "api/SmartUploads/".

@@ -23,10 +23,15 @@
     {
         public SmartUploads()
         {
-            // The base URL comes only from CommonUtils.GetSmartBaseUrl, with no fallback. The path
-            // is joined by plain concatenation, so that value must end in a slash for the segments
-            // to join correctly.
-            BaseUrl = CommonUtils.GetSmartBaseUrl() + "api/SmartUploads/";
+            // The base URL comes only from CommonUtils.GetSmartBaseUrl, with no fallback. A value
+            // without a trailing slash gets one, so the segments always join as separate path
+            // parts.
+            var smartBase = CommonUtils.GetSmartBaseUrl();
+            if (!string.IsNullOrEmpty(smartBase) && !smartBase.EndsWith("/"))
+            {
+                smartBase += "/";
+            }
+            BaseUrl = smartBase + "api/SmartUploads/";
             // Created empty here and never replaced, because the property has no setter. Callers
             // add entries to this same instance, and later requests pick them up.
             Headers = new Dictionary<string, string>();
@@ -311,8 +316,12 @@
             if (string.IsNullOrEmpty(Url)) { Url = CommonUtils.GetBaseUrl(); }
             // Runs only when GetBaseUrl also returned null or empty, so GetUrl is the last resort.
             if (string.IsNullOrEmpty(Url)) { Url = CommonUtils.GetUrl("InfoSyncUpload", true); }
-            // For example, a resolved base X/ gives BaseUrl X/api/v2/EdxUploads/. A base without
-            // the trailing slash would be joined straight onto "api".
+            // For example, a resolved base X/ gives BaseUrl X/api/v2/EdxUploads/. A base X without
+            // the trailing slash gets one first, so it gives the same result.
+            if (!string.IsNullOrEmpty(Url) && !Url.EndsWith("/"))
+            {
+                Url += "/";
+            }
             BaseUrl = Url + "api/v2/EdxUploads/";
             // This dictionary is separate from the one in SmartUploads, so headers set on one
             // client never reach the other.
